Once the player owns every gift, the gift panel still shows the name and picture of the last one and leaves the buy button usable, though nothing is selected. The panel should show a clear sold-out state with nothing on display and nothing to buy.

When the selection has to move and m_giftItems is empty, Refresh only sets m_curGift to null. Nothing in that branch touches the description widgets, so the name and sprite last written to m_desNameText and m_desImage stay on screen. The button is not touched either, and BuyGift reads m_curGift.m_data.m_goodsID straight away, so a press in that state plays the click sound and then fails on the null selection instead of buying anything.

I want the panel's detail area to follow the selection, so the natural place to decide is the end of Refresh, after both the branch that replaces the selection and the one that keeps it. A null check inside BuyGift alone would stop the failure, but the panel would still advertise a gift that cannot be bought, behind a button that silently does nothing. Blanking the text and setting the sprite to null is not enough either, because an Image without a sprite still draws a plain rectangle. Switching off the Text and Image components and making the Button non-interactable covers what the player sees and what they can press, and needs no new scene objects.

Take a player who owns everything but one gift and then buys it. At present the list count becomes 0, m_curGift becomes null, the old name and picture remain, and the next press on the button throws. With the change, the same refresh ends with both components disabled and interactable false, so the press never reaches BuyGift. With two gifts left and one bought, m_curGift is the remaining entry, the components are enabled and the button works as it does now.

Passing the state as a bool, rather than only hiding in the empty branch, means each refresh sets it both ways and the widgets cannot drift from the selection. The name and sprite values themselves are left alone. A test should pin down the step from one remaining gift to none, opening the panel with every gift already owned, and that a refresh with a gift still selected leaves the name, picture and button on. How the greyed button looks depends on its transition settings in the scene, which still has to be checked.

@@ -81,6 +81,9 @@
 		else {
 			m_curGift.Select();	
 		}
+		
+		// With every gift owned there is nothing left to describe or buy.
+		SetDesVisible(m_curGift != null);
 	}
 	
 	void OnEnable() {
@@ -129,6 +132,15 @@
 		m_desImage.sprite = IconManager.Instance.GetSpriteByImgName("presentUI/"+ item.m_data.m_pic);
 	}
 	
+	// Switches between the normal panel and the sold-out state. Only the components are toggled,
+	// so the name and picture set by RefreshDes are kept; a non-interactable button ignores
+	// clicks, so BuyGift is not reached while no gift is selected.
+	private void SetDesVisible(bool visible) {
+		m_desNameText.enabled = visible;
+		m_desImage.enabled = visible;
+		m_buyButton.interactable = visible;
+	}
+	
 	private void BuyGift() {
 		AudioMusicManager.PlayEffectByID("UI_button");
 		BuyManager.EN_KindType kindType = (BuyManager.EN_KindType)m_curGift.m_data.m_goodsID;
